The update tests only cover two package folders: one newer package, and one package at exactly the installed version. Two common situations are untested. One is a package older than the installed version, which must not be offered as an update. The other is a folder holding both the current package and a newer one, where the newer one must be the one installed. The setup code for building a package name and writing the file is also copied into each test, so adding more cases means more copies. Both situations should be covered without duplicating the setup again.

Each test currently builds the package path by hand. It creates an `AppUpdate`, joins `GetPackageName()`, an underscore, a version number and ".apk" under `TestPhone.PackageFolder`, and writes the bytes. The newer-package test uses `GetPackageVersion() + 1` and the latest-version test uses `GetPackageVersion()`. The only differences between the two copies are the version offset and the bytes written. The newer-package test then runs a fixed sequence inline: open the menu, check the prompt text, answer "Yes", wait for "<Return to App>", compare the installed bytes, tap back, and check for the login screen.

The gaps are the older package and the mixed folder. A version check that treats any different version as an update, rather than only a greater one, would pass both current tests. With the installed version at some n, a lone package named n-1 should still produce "You are already using the latest version.". Today nothing checks that. A check that picks the first matching file rather than the highest version would also pass both tests. If the folder holds packages n and n+1, the install must hold the n+1 bytes.

I start by pulling the repeated setup into two private helpers next to `StartPastTimedCheck`. `WritePackage(int iVersionOffset, byte[] abytPackage)` builds the path from the current version plus the offset, writes the bytes and returns the path so the caller can delete it in `finally`. `InstallAndVerify(Handheld, byte[])` holds the prompt, answer, wait, byte comparison and return-to-login steps, with the same assertions and messages as today. The existing newer-package test then becomes the seeded 50000 bytes, `WritePackage(1, ...)` and `InstallAndVerify`. Its checks are the same, in the same order.

For the older package I turn the latest-version test into a `[Theory]` with `[InlineData(0)]` and `[InlineData(-1)]` rather than adding a near-copy. The assertion and the "Ok" answer stay as they are. Offset 0 reproduces today's case exactly: package n, latest-version alert. Offset -1 writes package n-1 and expects the same alert. Its comment now says the version is "not above" the installed one, because ten zero bytes are still enough when the contents are never read. I keep the method name because "no newer package" still describes both rows.

For the mixed folder I add a `[Fact]` that writes a ten-byte package at offset 0 and a 50000-byte package at offset 1, then calls `InstallAndVerify` with the newer bytes. I seed its `Random` with 2 instead of 1 on purpose. If the first test has already run, the installed file holds the seed-1 bytes, and reusing that seed would let a stale install pass the comparison. The ten-byte current package differs from the expected bytes too, so installing the wrong file fails `Assert.Equal`. The `finally` deletes both files so neither one leaks into the other tests.

I considered a test that answers "No" to the prompt. I don't know for certain what the handheld shows after a decline, and `AppUpdate.InstalledPackagePath` may not exist before any install. I leave that case out rather than guess at its outcome.

The header comment says "The same version gives the latest-version alert" and that each test deletes "its package" so it "cannot affect the other test". Both statements become false once there are three tests and one of them writes two packages. I update it to cover older versions, the two-package case, and plural packages and tests.

An ordering edge case matters in the new fact: both files are written before `try`. If the second write failed, the first file would be left behind. This mirrors the existing pattern, where the write also happens before `try`, and a failed write in the shared package folder is not a case these tests try to survive. The timed-check wait in `StartPastTimedCheck` is unchanged, so each test still starts only after the single automatic check has passed.

@@ -1,9 +1,10 @@
 /*
  * Tests Check for Updates by placing a package file named from the app's package name and a
  * version number into TestPhone.PackageFolder, then answering the prompts. The current version
- * plus one leads to a download and install, confirmed by comparing the installed bytes. The same
- * version gives the latest-version alert. Each test deletes its package in finally so that it
- * cannot affect the other test.
+ * plus one leads to a download and install, confirmed by comparing the installed bytes, also when
+ * a package of the current version lies beside it. The same or an older version gives the
+ * latest-version alert. Each test deletes its packages in finally so that they cannot affect the
+ * other tests.
  */
 using System;
 using System.IO;
@@ -28,29 +29,44 @@
             return handheld;
         }
 
+        // Writes a package named from the app's package name and its current version plus
+        // iVersionOffset, and returns its path so that the caller can delete it.
+        private static string WritePackage(int iVersionOffset, byte[] abytPackage)
+        {
+            var auUpdate = new AppUpdate();
+            string strPackage = Path.Combine(TestPhone.PackageFolder, auUpdate.GetPackageName() + "_" + (auUpdate.GetPackageVersion() + iVersionOffset) + ".apk");
+            File.WriteAllBytes(strPackage, abytPackage);
+            return strPackage;
+        }
+
+        // Answers Yes to the update prompt, waits for the install, checks that the installed
+        // package holds abytPackage and returns to the app.
+        private static void InstallAndVerify(Handheld handheld, byte[] abytPackage)
+        {
+            handheld.Menu("Check for Updates");
+            Assert.Equal("There is an update available! Do you wish to install?", handheld.Alert.Message);
+            handheld.Answer("Yes");
+
+            // The install finishes asynchronously, so the test waits until the Return to App
+            // button appears.
+            Assert.True(handheld.WaitUntil(() => handheld.Screen().Contains("<Return to App>" + Environment.NewLine)));
+            Assert.Equal(abytPackage, File.ReadAllBytes(AppUpdate.InstalledPackagePath));
+            handheld.Tap("Return to App");
+            Assert.Contains("=== Login ===", handheld.Screen());
+        }
+
         [Fact]
         public void CheckForUpdatesDownloadsAndInstallsANewerPackage()
         {
             Handheld handheld = StartPastTimedCheck();
-            var auUpdate = new AppUpdate();
-            string strPackage = Path.Combine(TestPhone.PackageFolder, auUpdate.GetPackageName() + "_" + (auUpdate.GetPackageVersion() + 1) + ".apk");
             // Seed 1 makes the 50000 pseudo-random bytes repeatable, and the installed package
             // must match them byte for byte.
             byte[] abytPackage = new byte[50000];
             new Random(1).NextBytes(abytPackage);
-            File.WriteAllBytes(strPackage, abytPackage);
+            string strPackage = WritePackage(1, abytPackage);
             try
             {
-                handheld.Menu("Check for Updates");
-                Assert.Equal("There is an update available! Do you wish to install?", handheld.Alert.Message);
-                handheld.Answer("Yes");
-
-                // The install finishes asynchronously, so the test waits until the Return to App
-                // button appears.
-                Assert.True(handheld.WaitUntil(() => handheld.Screen().Contains("<Return to App>" + Environment.NewLine)));
-                Assert.Equal(abytPackage, File.ReadAllBytes(AppUpdate.InstalledPackagePath));
-                handheld.Tap("Return to App");
-                Assert.Contains("=== Login ===", handheld.Screen());
+                InstallAndVerify(handheld, abytPackage);
             }
             finally
             {
@@ -58,15 +74,15 @@
             }
         }
 
-        [Fact]
-        public void CheckForUpdatesSaysLatestWithNoNewerPackage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void CheckForUpdatesSaysLatestWithNoNewerPackage(int iVersionOffset)
         {
             Handheld handheld = StartPastTimedCheck();
-            var auUpdate = new AppUpdate();
-            string strPackage = Path.Combine(TestPhone.PackageFolder, auUpdate.GetPackageName() + "_" + auUpdate.GetPackageVersion() + ".apk");
-            // The version equals the installed one, so the package's contents are never read and
-            // ten bytes are enough.
-            File.WriteAllBytes(strPackage, new byte[10]);
+            // The version is not above the installed one, so the package's contents are never
+            // read and ten bytes are enough.
+            string strPackage = WritePackage(iVersionOffset, new byte[10]);
             try
             {
                 handheld.Menu("Check for Updates");
@@ -78,5 +94,26 @@
                 File.Delete(strPackage);
             }
         }
+
+        [Fact]
+        public void CheckForUpdatesInstallsTheNewerOfTwoPackages()
+        {
+            Handheld handheld = StartPastTimedCheck();
+            // A package of the current version lies beside the newer one, and only the newer
+            // one's bytes may be installed. Seed 2 keeps them apart from the other test's install.
+            byte[] abytPackage = new byte[50000];
+            new Random(2).NextBytes(abytPackage);
+            string strCurrent = WritePackage(0, new byte[10]);
+            string strNewer = WritePackage(1, abytPackage);
+            try
+            {
+                InstallAndVerify(handheld, abytPackage);
+            }
+            finally
+            {
+                File.Delete(strCurrent);
+                File.Delete(strNewer);
+            }
+        }
     }
 }
